A treasure notice carries the queue size twice, once as a 16-bit field and once as a 64-bit one, and nothing says which to believe. Readers of the small one are wrong past 32767, and on a reused notice the large one can be left over from an earlier message. Give callers one dependable, never negative queue length to read, and to set so that both fields get filled. Show it in the display output too. Both existing fields, their tags and the wire format stay as they are, except that a received 64-bit size of long.MinValue may count as absent.

The notice describes one queue but stores its size in two places. iQueneSize is a short and lQueneSize is a long with its own tag, 10. The comment above the short field gives the ranges and stops there. It does not say which of the two a reader should use, or what it means when they disagree, so every consumer has to decide that alone.

The room view model I know of takes iQueneSize as its map count. That is fine for small queues and wrong for large ones, because no value above 32767 fits in that field. Moving it to lQueneSize is not a safe answer either: a sender that fills only the short field leaves the long one at zero, and the reader then reports an empty queue.

There is a second trap in ReadFrom. Tag 10 is read with the current lQueneSize as fallback and false as the required flag, so a message without that tag leaves the old value in place. On a new instance that is a harmless 0. On a reused instance it is the size from an earlier message, sitting beside a fresh iQueneSize with nothing to tell the two apart.

So the rule for choosing has to live in the notice, because only the notice knows whether tag 10 arrived. I add a QueueLength property that returns lQueneSize when it is positive and current, and otherwise falls back to iQueneSize. Both raw properties remain available with their present types, so code that reads iQueneSize into an int still compiles and gets the same number.

Take a message with 32767 in tag 2 and 40000 in tag 10. Under the present lines a caller reading iQueneSize sees 32767, and one reading lQueneSize sees 40000. Under the new lines those two answers are unchanged and QueueLength gives 40000. If tag 10 holds 0 and tag 2 holds 12, QueueLength gives 12, which is the right reading for a sender that only knows the short field.

Now reuse one instance. The first message leaves 40000 in lQueneSize, and the second carries 12 in tag 2 and no tag 10. Today the object ends up with 12 and 40000 side by side, and a rule that simply preferred the larger field would report 40000. With the new lines the raw fields still end up that way, but the long one is marked as stale and QueueLength gives 12.

To notice the missing tag I read it with a marker as fallback instead of the current value. The marker is long.MinValue, which cannot be a queue size. When it comes back, lQueneSize is left untouched and the stale flag is set; any other result goes through the lQueneSize setter, which clears the flag. The cost is that a payload which really contains long.MinValue is treated as if the tag were absent, and I accept that for a value with no sensible meaning here.

I considered resetting lQueneSize to zero when the tag is missing, which would need no flag. It would change what the documented fallback does for this one property, though, and a caller that relies on the old value surviving would lose it. A private flag keeps that behaviour and confines the new judgement to the new property.

I also considered comparing the two sizes and trusting the long one only when they agree. That breaks down quickly, since a sender may clamp the short value or may cast it, and 40000 cast to a short is -25536. Guessing which convention was used is more fragile than knowing whether the tag was present, so I leave comparison out of it.

For senders, the property is also settable. It writes the full value to lQueneSize and the same value, capped at short.MaxValue, to iQueneSize. Setting 40000 therefore gives 40000 and 32767, so a receiver that only looks at the short field sees a large queue and not a negative one. Setting 12 gives 12 in both. The types and tags are untouched, so nothing about the message layout moves.

Negative values need a decision because both raw fields are signed. A length below zero has no meaning, so the setter stores zero for it. On the reading side a negative lQueneSize falls through to iQueneSize, and a negative iQueneSize yields 0. I prefer this to throwing, since the reading code is lenient about missing tags and a bad count is no reason to lose the rest of the notice.

One limit remains when tag 2 is missing on a reused instance and tag 10 is missing or zero. QueueLength then falls back to whatever iQueneSize still holds. That matches what a reader of iQueneSize gets today, and a message that gives no positive size offers nothing better to use. It also follows that assigning iQueneSize directly does not override a positive, current lQueneSize, and the comment on the property says so.

Display gains one entry after lQueneSize with the chosen length. When the two raw sizes differ, the output then shows which one was believed, which is hard to reconstruct from the raw numbers once an instance has been reused. Any code that parses the display text would meet an extra entry; I expect it is only used for logging, as the header comment describes, but that should still be checked. The comments on Display and ReadFrom need to change along with the behaviour, because tag 10 no longer follows the general fallback pattern.

Tests should pin the selection rule first: both tags present, tag 10 zero, and tag 10 missing on a new instance. The most valuable case is two reads into one instance, where the second message lacks tag 10, with checks that lQueneSize keeps 40000 while QueueLength gives 12. After that, a third read that includes tag 10 should make the long field count again. For the setter, the values 32767, 32768 and -1 cover the cap and the floor, and a write followed by a read should give the same length back.

@@ -4,6 +4,10 @@
  * Display prints them by name for logging. All three methods walk the fields in one shared order,
  * so a new field needs the same new tag in each of them. Every field starts at zero or an empty
  * string, and that value is what a received message leaves in place when it omits the tag.
+ *
+ * The queue size travels twice, as the short iQueneSize and the long lQueneSize. QueueLength is the
+ * one answer drawn from both. It has no tag of its own and is never written to the wire; Display
+ * prints it after the tagged fields.
  */
 using System.Text;
 using System.Windows;
@@ -21,8 +25,19 @@
         private long _lSendUid				= 0L;
         private string _sSendNick			= "";
         /// <summary>
+        /// Fallback handed to the stream when reading tag 10. It can not be a real queue size, so
+        /// getting it back means the message did not carry the tag.
+        /// </summary>
+        private const long MISSING_QUENE_SIZE = long.MinValue;
+        /// <summary>
+        /// True when the last message read had no tag 10, so that lQueneSize is older than the
+        /// other fields. It is local bookkeeping for QueueLength and is not a field of the struct.
+        /// </summary>
+        private bool _bWideQueneStale		= false;
+        /// <summary>
         /// iQueneSize is a 16-bit short, so it only ranges from -32768 to 32767. lQueneSize is a
-        /// separate 64-bit field with its own tag, 10.
+        /// separate 64-bit field with its own tag, 10. Use QueueLength to get the size without
+        /// having to choose between them.
         /// </summary>
         private short _iQueneSize			= 0;
         private int _iCountDown				= 0;
@@ -124,12 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// The raw 64-bit queue size of tag 10. Assigning it makes it current again for
+        /// QueueLength, whatever the last message read did or did not carry.
+        /// </summary>
         public long lQueneSize {
             get {
                 return _lQueneSize;
             }
             set {
                 _lQueneSize = value;
+                _bWideQueneStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the treasure queue, never negative.
+        /// Reading prefers lQueneSize, as long as it is positive and not left over from an earlier
+        /// message. Otherwise the length comes from iQueneSize, which is all that a sender knowing
+        /// only the short field fills in. Assigning iQueneSize alone therefore does not override a
+        /// positive, current lQueneSize.
+        /// Assigning fills both fields: lQueneSize gets the full value and iQueneSize the same value
+        /// capped at 32767, so a receiver of the short field sees a full queue and not a wrapped
+        /// number. A negative length is stored as zero.
+        /// </summary>
+        public long QueueLength {
+            get {
+                if (_lQueneSize > 0L && !_bWideQueneStale) {
+                    return _lQueneSize;
+                }
+                return _iQueneSize > 0 ? _iQueneSize : 0L;
+            }
+            set {
+                long length = value > 0L ? value : 0L;
+                lQueneSize = length;
+                iQueneSize = length > short.MaxValue ? short.MaxValue : (short)length;
             }
         }
 
@@ -153,10 +197,12 @@
         }
 
         /// <summary>
-        /// Each Read passes the property's current value as the fallback and false as the required
-        /// flag, so a tag missing from the payload leaves that property as it was instead of
-        /// failing. For example, a message without tag 10 leaves lQueneSize at 0 on a new instance,
-        /// or at its old value on a reused one.
+        /// Each Read passes false as the required flag, and for tags 0 to 9 the property's current
+        /// value as the fallback, so a tag missing from the payload leaves that property as it was
+        /// instead of failing.
+        /// Tag 10 is read with a marker as the fallback, to learn whether the message carried it. A
+        /// message without it still leaves lQueneSize at 0 on a new instance, or at its old value on
+        /// a reused one, but QueueLength then ignores that value and goes by iQueneSize.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) {
             lSendUid = _is.Read(lSendUid,0, false);
@@ -169,12 +215,19 @@
             sTreasureName = _is.Read(sTreasureName,7, false);
             iTreasureType = _is.Read(iTreasureType,8, false);
             iItemType = _is.Read(iItemType,9, false);
-            lQueneSize = _is.Read(lQueneSize,10, false);
+            long lWideSize = _is.Read(MISSING_QUENE_SIZE,10, false);
+            if (lWideSize == MISSING_QUENE_SIZE) {
+                // keep the old value, but do not let it pass for the size in this message
+                _bWideQueneStale = true;
+            } else {
+                lQueneSize = lWideSize;
+            }
         }
 
         /// <summary>
         /// Appends each field name and value to the builder at the given indent level, in tag
-        /// order. It only formats the fields and does not change them.
+        /// order, and then QueueLength, which shows which of the two queue sizes is believed when
+        /// they differ. It only formats the values and does not change them.
         /// </summary>
         public override void Display(StringBuilder _os, int _level) {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -189,6 +242,7 @@
             _ds.Display(iTreasureType, "iTreasureType");
             _ds.Display(iItemType, "iItemType");
             _ds.Display(lQueneSize, "lQueneSize");
+            _ds.Display(QueueLength, "QueueLength");
         }
     }
 }
